A fresh install reports the printer as created even when it was not. Printer creation goes through rundll32, whose exit code does not reflect whether printui actually added the printer, so Program.ToConfigure stays false on a silent failure. Reinstalling over an existing printer also asks printui to add the same name again. The installer should decide from the system whether the printer exists.

At the end of Install, Program.ToConfigure is computed as "profile could not be added, or RunPrintUi with /if failed". RunPrintUi hands printui.dll,PrintUIEntry to rundll32.exe, and Run judges success by ExitCode == 0. rundll32 calls the entry point and exits with 0 whatever that function does. A missing driver, a wrong port or a refused spooler call therefore all look like success. In those cases ToConfigure is false, ToJoinProfil is computed as if the printer were there, and the caller believes the printer is ready. The profile half of the condition is fine because Helper.AddProfil returns a real result. Only the printer half is effectively always true.

I can't make rundll32 report printui's outcome. The honest check is to look at what the spooler actually has afterwards. Installed printers are listed under SYSTEM\CurrentControlSet\Control\Print\Printers in HKLM, one subkey per printer name. The file already reads and writes through Const.HKLM, so a small existence check there fits its style better than adding WMI or the printing assemblies. Asking rundll32 for a better exit code, or parsing output, is not possible, since printui writes nothing to stdout.

With that check available, the reinstall case is easy to handle. If PDFCreator is already current, Install skips the setup and goes on through AddProfil to /if. When the printer is already there, asking printui to add the same name again is pointless at best, and without /q it can surface an error dialog during a silent install. So I check first: an existing printer counts as success and is logged as already present. Otherwise I run printui and then verify. A printer still missing after /if is logged as an error and makes the printer step fail, which sets ToConfigure to true. The short-circuit order stays the same: if AddProfil fails, the printer step is not attempted, as today. A registry read that throws is logged and treated as "no printer". That errs toward asking for configuration rather than claiming a printer that may not exist.

Take a first install where the driver is missing. Today RunPrintUi returns true because rundll32 exits with 0, so ToConfigure is false and ToJoinProfil then depends only on the registry write of JoinProfil. With the change, no Printers subkey for Const.PRINTER_NAME appears, so ToConfigure becomes true and ToJoinProfil false. Now take a reinstall with the printer already present. Today /if is run again for the same name. With the change it is skipped, and ToConfigure is false as long as the profile is added.

The return value of Install and the codes -3, -5 and -6 are untouched, and so are the uninstall branch and SharePrinter, which already ignore RunPrintUi's result. A test should pin that after Install("i") the Printers key for the printer name exists and ToConfigure is false. It should also pin that a second Install("i") leaves a single printer of that name and still reports ToConfigure false.

@@ -68,8 +68,7 @@
             }
 
             ObjectClsPdfCreatorClass = new PDFCreator.clsPDFCreatorClass();
-            Program.ToConfigure = !Helper.AddProfil(Const.PROFIL_NAME, Const.AUTOSAVE_FOLDER)
-                || !RunPrintUi("/if /b \"" + Const.PRINTER_NAME + "\" /r \"" + Const.PRINTER_PORT + "\" /m \"" + Const.PRINTER_DRIVER + "\"");
+            Program.ToConfigure = !Helper.AddProfil(Const.PROFIL_NAME, Const.AUTOSAVE_FOLDER) || !AddPrinter();
             Program.ToJoinProfil = !Program.ToConfigure && !JoinProfil();
             return true;
         }
@@ -92,6 +91,37 @@
             catch (Exception e)
             {
                 LogFileManager.Error("Echec de l'affectation du profil " + Const.PROFIL_NAME, typeof(PrinterInstaller), e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the printer unless it already exists. rundll32 exits with 0 whatever printui does,
+        /// so the outcome is read back from the spooler's printer list.
+        /// </summary>
+        private static bool AddPrinter()
+        {
+            if (PrinterExists())
+            {
+                LogFileManager.Info("imprimante " + Const.PRINTER_NAME + " déjà présente", typeof(PrinterInstaller));
+                return true;
+            }
+            RunPrintUi("/if /b \"" + Const.PRINTER_NAME + "\" /r \"" + Const.PRINTER_PORT + "\" /m \"" + Const.PRINTER_DRIVER + "\"");
+            if (PrinterExists()) return true;
+            LogFileManager.Error("Echec de la création de l'imprimante " + Const.PRINTER_NAME, typeof(PrinterInstaller));
+            return false;
+        }
+
+        private static bool PrinterExists()
+        {
+            try
+            {
+                using (RegistryKey key = Const.HKLM.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Print\Printers\" + Const.PRINTER_NAME, false))
+                    return key != null;
+            }
+            catch (Exception e)
+            {
+                LogFileManager.Error("Echec de la recherche de l'imprimante " + Const.PRINTER_NAME, typeof(PrinterInstaller), e);
                 return false;
             }
         }
